A record can only be validated as a whole today. An entry screen that checks one field as the user leaves it, or a print layout that knows fields by their print column names, must validate everything and then pick through the joined message. Callers should be able to validate just the fields they name, by property name or print column name, with the same rules and message format.

Today `Validate()` takes every property of the form interface, runs `Check` over each one and joins the failures into a single message of the form "Field: message; Field: message". There is no way to ask about a subset. A caller that cares about one box, such as a grid cell the user has just edited, gets failures from every other field mixed in. It would have to split that message apart again, and the message is only text.

I want a second `Validate` that takes the names of the fields to check. `Validate()` will then be that call over all property names. Each property's `Check` still receives the full `properties` array rather than only the selected ones. This matters because some rules look across fields. The recipient state rule finds the property whose `IRecipientAttribute` names "Country", and the W-2 box 12 code rule looks for a matching non-null decimal amount. If I narrowed that array, validating "_12_code_a_" alone would no longer see "_12_amt_a_", and the code rule would quietly stop firing. So the filter decides which properties are reported, not which properties are visible to the rules.

Names are matched against the property name or the `SbaPrintColumnName` field name, ignoring case. The print side already names fields by that attribute in `ToFieldData`, so a layout can pass what it knows. I put the comparison in a small static helper so that the lookup of unknown names and the filtering agree. A name that matches nothing throws an `ArgumentException`. A misspelt field would otherwise come back as "valid" and hide the mistake. An empty list is not an error and gives a valid result with an empty message. A null list throws from `ToList`, which is ordinary for LINQ.

The existing whole-record path must not change. Passing every property name in `GetProperties()` order selects every property in that same order, so the failures, their order and the joined message stay as they are. The callers that use `Validate().Message`, such as the record tests for "1042-S", get identical text. `Validate()` stays parameterless, so it still satisfies `IFormValidation`.

Take a W-2 with "_12_amt_a_" = 100 and an empty "_12_code_a_". Today `Validate()` reports the code failure together with any other failures in the record. With the new lines, `Validate(new[] { "_12_code_a_" })` reports only that code failure, because the amount property is still in the array that `Check` searches. `Validate(new[] { "No_such_box" })` throws instead of returning success. Tests should cover these cases: a single-field call finding a cross-field failure, matching by print column name, the exception for unknown names, and `Validate()` returning the same message as before.

@@ -31,8 +31,22 @@
         /// </summary>
         public ValidationResult Validate()
         {
+            return Validate(FormInterface.GetProperties().Select(q => q.Name));
+        }
+
+        /// <summary>
+        /// Checks only the named fields, each given by its property name or its [SbaPrintColumnName],
+        /// ignoring case. Rules that look at other fields (a recipient's country, a box 12 amount)
+        /// still see the whole record; only the named fields are reported.
+        /// </summary>
+        public ValidationResult Validate(IEnumerable<string> fields)
+        {
             var properties = FormInterface.GetProperties();
-            var failures = properties.SelectMany(q => Check(q, properties)).Where(q => !q.IsValid).ToList();
+            var wanted = fields.ToList();
+            var unknown = wanted.FirstOrDefault(f => !properties.Any(q => Names(q, f)));
+            if (unknown != null)
+                throw new ArgumentException("No field " + unknown + " on " + FormInterface.Name + ".", "fields");
+            var failures = properties.Where(q => wanted.Any(f => Names(q, f))).SelectMany(q => Check(q, properties)).Where(q => !q.IsValid).ToList();
             return new ValidationResult(Id, failures.Count == 0, string.Join("; ", failures.Select(q => q.Field + ": " + q.Message)));
         }
 
@@ -90,6 +104,17 @@
         {
             var text = property.GetValue(this) as string;
             return property.GetCustomAttribute<ForceUppercaseAttribute>() != null ? text?.ToUpperInvariant() : text;
+        }
+
+        /// <summary>
+        /// Whether a field name given by a caller means this property: its own name or its
+        /// [SbaPrintColumnName], ignoring case.
+        /// </summary>
+        private static bool Names(PropertyInfo property, string field)
+        {
+            var column = property.GetCustomAttribute<SbaPrintColumnName>();
+            return string.Equals(property.Name, field, StringComparison.OrdinalIgnoreCase)
+                || column != null && string.Equals(column.FieldName, field, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
